Shutting the team server client down loses whatever it is still sending. Disposing it cancels the default token and disposes the HTTP client at once, so a report that needs another second ends as a canceled send with the shared empty response. The owner has no way to learn that sends are still running or when they have finished.

Let the owner wait, for a limited time, until the sends in progress have ended, and tell it whether they all did. Disposing without waiting must behave exactly as it does today.

`Dispose` unhooks `OnConfigChanged`, cancels `_defaultCancellationTokenSource` and disposes `_httpClient`, with nothing in between. The file's opening comment says that cancellations are logged and return one shared empty response. A send that is waiting for its reply when the owner shuts down therefore comes back as `FailedResponse`, the same object that any other failure gives. For an agent, the last reports before process exit are probably the ones most often caught this way.

The cause is that the class keeps no record of sends in progress. Its mutable state next to `_httpClient` is only `_isValid`, and neither says whether a request is running. An owner could collect every task it gets from `SendAsync`, but several components probably share one wrapper, so no single caller holds all of them. The wrapper is the one place every send passes through, and so the count belongs here.

I add a counter, `_pendingSendCount`, and a method, `WaitForPendingSendsAsync`, which takes a timeout and returns a `bool`. The result is true when the count has reached zero and false when the timeout ends first. The owner calls it before `Dispose` if it wants a graceful end. The alternative is to make `Dispose` wait by itself, but that would block every existing caller for a time it never asked for. Keeping the wait separate leaves the statements in `Dispose` as they are, and only a comment there points to the new method.

The increment goes directly after `AddHttpHeaders`, just before the `try`. `AddRequestBody` can throw to the caller for a missing required body, and a send that fails there must not leave the counter raised. From the increment onwards the `try` covers everything, and a `finally` does the decrement. The `finally` also matters for the general `catch`, because that block calls `request.ToJSON()` to build its log message. If that call throws, the count still goes down.

For the signal I use a `TaskCompletionSource<bool>` that is created only when somebody waits while the count is above zero. The last send to finish completes it and clears the field, so a later wait starts with a fresh one. Polling the counter with short delays would also work, but it adds latency and needs an arbitrary interval. The counter and the source must change together, so both sit under one lock, `_pendingSendsLock`. `Interlocked` on the counter alone would let a waiter read 1, then lose the completion that happens before it has stored its source.

Take two sends in progress that need one and two more seconds. Today the owner can only call `Dispose`, and both sends are cut off and return `FailedResponse`. With the new method, the owner waits with a five second timeout, the count goes from 2 to 1 to 0, and the wait returns true after about two seconds with both replies processed. If the second send needs eight seconds instead, the wait returns false after about five seconds. A `Dispose` that follows then cancels that send just as it does now.

The wait itself races the completion source against `Task.Delay`. The delay gets its own token, which is canceled afterwards, so a long timeout does not leave a timer running once the sends have ended. I return `drained.IsCompleted` rather than comparing which task won, so a send that ends right at the deadline still counts as finished. The source uses `RunContinuationsAsynchronously`, because it is completed inside the lock and a waiter's continuation must not run there. The await uses `ConfigureAwait(false)`, since shutdown code will probably block on the result and should not deadlock on a captured context.

Some limits need to be stated in the method's comment. A send that begins during the wait raises the same counter, so a steady stream of new sends can keep it above zero until the timeout. The owner should stop producing requests first. I do not refuse new sends while somebody waits, because that would change what `SendAsync` returns to callers that know nothing about the shutdown. With nothing pending the method returns true at once and never looks at the timeout. Otherwise `Task.Delay` sets the rules for it, so `Timeout.InfiniteTimeSpan` waits without limit and other negative values throw.

True means that the sends have ended, not that they succeeded. A failed request goes through the `catch` and the `finally` like any other, and its caller still gets `FailedResponse`. The count also drops just before the caller's own task completes, so an owner that needs the responses must still await those tasks. Whether the interface should offer the method as well still has to be checked against how the owner holds the wrapper, so for now it is only on the class.

Tests should use a handler whose reply the test controls. They should pin that an idle wrapper returns true immediately, that a wait completes with true only after the last of two sends ends, and that a send held past the timeout gives false. A send whose handler throws must still bring the count back to zero, and so must a canceled one. A request with a missing required body must throw as before and leave a following wait returning true at once. One more case should wait twice in succession, to prove that a completed source is not reused.

@@ -4,7 +4,8 @@
  * whenever the configuration changes. Each send builds an HttpRequestMessage from the request's
  * verb, URL, body and metadata headers, then turns the reply into a TeamServerResponse.
  * Cancellations and other send failures are logged and return one shared empty response. Dispose
- * unhooks the config event, cancels the default token and disposes the client.
+ * unhooks the config event, cancels the default token and disposes the client. Sends in progress
+ * are counted, so an owner can wait for them to end before it disposes the wrapper.
  */
 using System;
 using System.IO;
@@ -51,6 +52,18 @@
         private bool        _isValid = true;
 
         /// <summary>
+        /// Guards _pendingSendCount and _pendingSendsDrained, which must change together.
+        /// </summary>
+        private readonly object _pendingSendsLock = new object();
+        private int             _pendingSendCount;
+
+        /// <summary>
+        /// Set only while someone waits for pending sends. Completed and cleared by the last send
+        /// to end.
+        /// </summary>
+        private TaskCompletionSource<bool>? _pendingSendsDrained;
+
+        /// <summary>
         /// One shared instance is returned for every failed send, so callers receive the same
         /// object each time.
         /// </summary>
@@ -141,6 +154,13 @@
             // returning FailedResponse.
             AddRequestBody(request, httpRequest);
             AddHttpHeaders(request, httpRequest);
+
+            // Counted only after the request is fully built, so a request that throws above never
+            // leaves the count raised.
+            lock (_pendingSendsLock)
+            {
+                _pendingSendCount++;
+            }
 
             try
             {
@@ -167,8 +187,49 @@
                          , e
                           );
             }
+            finally
+            {
+                CompletePendingSend();
+            }
 
             return FailedResponse;
+        }
+
+        /// <summary>
+        /// Waits until no send is in progress, or until the timeout ends. Returns true when all
+        /// sends have ended, whether or not they succeeded. Sends started during the wait are
+        /// waited for as well, so stop sending before calling this.
+        /// </summary>
+        public async Task<bool> WaitForPendingSendsAsync(TimeSpan timeout)
+        {
+            Task drained;
+            lock (_pendingSendsLock)
+            {
+                if (_pendingSendCount == 0) return true;
+
+                // Completed inside the lock, so continuations must not run inline.
+                _pendingSendsDrained ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                drained = _pendingSendsDrained.Task;
+            }
+
+            using var delayCancellationTokenSource = new CancellationTokenSource();
+            await Task.WhenAny(drained, Task.Delay(timeout, delayCancellationTokenSource.Token)).ConfigureAwait(false);
+            // Stops the timer when the sends ended before the timeout.
+            delayCancellationTokenSource.Cancel();
+
+            return drained.IsCompleted;
+        }
+
+        private void CompletePendingSend()
+        {
+            lock (_pendingSendsLock)
+            {
+                _pendingSendCount--;
+                if (_pendingSendCount > 0) return;
+
+                _pendingSendsDrained?.TrySetResult(true);
+                _pendingSendsDrained = null;
+            }
         }
 
 
@@ -275,6 +336,8 @@
             // after the current one is disposed.
             _config.ConfigChanged -= OnConfigChanged;
 
+            // Does not wait for sends in progress. Call WaitForPendingSendsAsync first to let them
+            // finish.
             _defaultCancellationTokenSource.Cancel();
             _httpClient?.Dispose();
         }
